The pool treats any inactive instance as available. If the code using a spawned object hides it for a moment, the next spawn of that prefab hands the same object to someone else, and two owners fight over it. An object can also be handed out again while its own despawn is still under way, if it spawns its prefab as it is disabled. An instance should be reusable only after it has been warmed or fully despawned. Merely deactivating one should no longer return it to the pool. Reuse order, warming counts and repeated despawns should behave as now.

The search in Spawn asks one question of each pooled instance, whether `activeSelf` is false, and takes the first that answers yes. That flag is public state of the GameObject. The pool writes it, but so can any script that holds the instance. The class summary promises to reuse "the inactive ones that were despawned", while the search only checks the first half of that sentence.

Take a prefab whose list is [A, B], both spawned. The owner of A calls `SetActive(false)` to hide it briefly and means to show it again. Someone else now spawns the prefab at (5, 0, 0). Under the present search A matches, so the second caller receives A, moved to (5, 0, 0), while the first owner still holds a reference to it. When the first owner shows, moves or despawns A, it does so to an object that now belongs to somebody else.

The second case lies inside Despawn. It calls `SetActive(false)` first and detaches the instance afterwards. Unity runs OnDisable during that call, and by then `activeSelf` already reads false. If a component spawns the same prefab from OnDisable, the search can pick the very instance being put away. Unity refuses to activate an object in the middle of its deactivation, and whatever the inner spawn did about the parent is then undone by `SetParent(null, false)` when the outer call resumes.

Both cases share a cause: the pool has no record of its own that says an instance is free. It infers the fact from a flag that changes for other reasons and changes too early. So I want the pool to keep that record, in a set called `_free`, holding instances that were warmed or despawned and have not been spawned since. `HashSet` comes from `System.Collections.Generic`, which the two existing tables already rely on.

I considered keeping only free instances in each prefab's list, so that membership itself would mean free. That breaks WarmPool, whose loop starts at `pool.Count` and deliberately counts active instances toward the size. With 2 instances in use and a size of 5 it must make 3 more, and a list of free ones alone would make it create 5. The list therefore keeps every instance, and the set only marks some of them.

Swapping the two calls in Despawn is another idea, but it does not help. Detaching first still leaves OnDisable running with `activeSelf` false, so the inner spawn would find the same instance. What matters is that the instance becomes available after both calls have finished, so `_free.Add(go)` comes last. WarmPool gets the same order: it creates, deactivates, and then marks, because a warmed instance also goes through OnDisable.

The search moves into `TakeFree`, which finds the first instance in list order that is in `_free` and also inactive, and takes it out of the set before returning it. I keep the `activeSelf` check on purpose. Today a despawned instance that some script has switched back on is passed over, and dropping the check would start handing out an object that may be on screen. With both conditions, the new search can only ever return something the old one would also have accepted.

Going back to [A, B] with A hidden by its owner: A is not in `_free`, since it left the set when it was taken, so the spawn at (5, 0, 0) finds nothing and creates a third instance, C. A stays where its owner left it. Once the owner calls Despawn on A, it is marked free, and the next spawn returns A again because it comes first in the list. In the OnDisable case, with no other free instance, the inner spawn gets a new object and the outer Despawn finishes undisturbed.

Repeated despawns deserve care, because a plain stack of free objects would go wrong there. `BaseStatus` despawns its own game object and `StatusEngine` despawns a status as well, so the same instance may well arrive twice. Adding to a set a second time has no effect, and the deactivation and detachment simply repeat as they do now. One despawned instance can still be handed out only once. A late despawn from a former owner, after the object has been spawned again, still takes it away from the new one, and I am not trying to solve that here.

Destroyed instances need handling too. `Pool` already drops them from the list, relying on Unity making a destroyed object compare equal to null. If they stayed in `_free`, the set would hold dead references for as long as the program runs, so the same predicate removes them there. The C# reference itself is still a valid key after the native object has gone, which is why the lookup works at that point.

I leave `_prefabOf` as it is, although it also keeps entries for destroyed instances. Despawn uses that table to decide whether an object came from a pool, and clearing entries would change what happens when a caller passes an instance that has already been destroyed. That is a different question from who may be handed out, and it should not slip in with this one.

There is one consequence that callers could notice. Code that calls `SetActive(false)` and never despawns has until now been returning its instance to the pool by accident, and from now on that instance stays in use, so further spawns create new objects. The effects, statuses and dying actors I know of do go through `PoolFactory.Despawn`, but any effect script that merely switches itself off still has to be checked. I think the stricter rule is right, since it is what the class summary says, and I put it on Spawn and Despawn as well so that nobody has to infer it.

The comments need the same correction. The header speaks of reusing an inactive instance, and the remark in Spawn says a new one is made only when every pooled instance is active. Neither would be true any more. The remark in `Pool` about the search reading `activeSelf` should point to `TakeFree`, where that reading now happens.

A test should pin down a few things. Spawning, hiding without despawning and spawning again must give two different objects, and despawning the hidden one must make the next spawn return it. Despawning one instance twice and then spawning twice must give two distinct objects. A component that spawns its own prefab from OnDisable must never receive itself. Warming to 3 and then spawning 3 times should reuse exactly the warmed instances in list order, which shows that marking in WarmPool has not been forgotten.

@@ -1,9 +1,11 @@
 /*
- * Keeps two tables: for each prefab, a list of every instance made from it, active or not, and for
- * each instance, the prefab it came from. Spawn reuses an inactive instance from the prefab's list
- * or makes a new one through Create, then places, parents and activates it and raises
- * PoolManager's spawn event. Despawn deactivates a pooled instance so that a later Spawn can pick
- * it up.
+ * Keeps two tables: for each prefab, a list of every instance made from it, in use or not, and for
+ * each instance, the prefab it came from. A set beside them holds the free instances, the ones that
+ * were warmed or despawned and have not been spawned since. Spawn reuses a free instance from the
+ * prefab's list or makes a new one through Create, then places, parents and activates it and raises
+ * PoolManager's spawn event. Despawn deactivates and detaches a pooled instance and only then marks
+ * it free, so that a later Spawn can pick it up. An instance that other code merely deactivates is
+ * still in use and is not handed out.
  */
 using System.Collections.Generic;
 using LanrarixGames.Pooling;
@@ -18,6 +20,10 @@
     private static readonly Dictionary<GameObject, List<GameObject>> _pools = new Dictionary<GameObject, List<GameObject>>();
     private static readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
 
+    // The instances nobody is using: warmed or despawned, and not spawned since. Being inactive does
+    // not say this by itself, because the code that uses an instance may hide it for a while.
+    private static readonly HashSet<GameObject> _free = new HashSet<GameObject>();
+
     private static List<GameObject> Pool(GameObject prefab)
     {
         List<GameObject> pool;
@@ -28,8 +34,18 @@
         }
 
         // Unity makes a destroyed object compare equal to null, so this drops destroyed instances
-        // before Spawn's search reads activeSelf on them.
-        pool.RemoveAll(go => go == null);
+        // before the search in TakeFree reads activeSelf on them.
+        pool.RemoveAll(go =>
+        {
+            if (go != null)
+            {
+                return false;
+            }
+
+            // The reference still finds its entry after the object behind it is destroyed.
+            _free.Remove(go);
+            return true;
+        });
         return pool;
     }
 
@@ -49,6 +65,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Takes the first free instance in list order out of the free ones and returns it, or returns
+    /// null when the prefab has none.
+    /// </summary>
+    private static GameObject TakeFree(GameObject prefab)
+    {
+        // A free instance that other code has activated is passed over: it may be on show.
+        var go = Pool(prefab).Find(x => _free.Contains(x) && !x.activeSelf);
+        if (go != null)
+        {
+            // Whoever asked for it holds it from here on, whether it is active or not.
+            _free.Remove(go);
+        }
+
+        return go;
+    }
+
     public static void WarmPool(GameObject prefab, int size)
     {
         var pool = Pool(prefab);
@@ -56,15 +89,22 @@
         // makes 3 more; with 7 pooled, it makes none.
         for (int i = pool.Count; i < size; i++)
         {
-            Create(prefab).SetActive(false);
+            var go = Create(prefab);
+            go.SetActive(false);
+            // Marked once it is inactive, so that a spawn made from its own OnDisable leaves it alone.
+            _free.Add(go);
         }
     }
 
+    /// <summary>
+    /// Spawns a free instance of the prefab, or a new one when none is free. The instance stays in
+    /// use until it is despawned, even while it is inactive.
+    /// </summary>
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
     {
-        // Takes the first inactive instance in list order; a new one is made only when every
-        // pooled instance is active.
-        var go = Pool(prefab).Find(x => !x.activeSelf);
+        // Takes the first free instance in list order; a new one is made only when every pooled
+        // instance is in use.
+        var go = TakeFree(prefab);
         bool reused = go != null;
         if (!reused)
         {
@@ -120,6 +160,10 @@
         return Spawn(prefab, parent, localPosition).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Puts a pooled instance away for reuse. Deactivating it without this call does not return it
+    /// to the pool.
+    /// </summary>
     public static void Despawn(GameObject go)
     {
         // Only instances that Create registered go back to a pool; any other object is destroyed.
@@ -129,9 +173,14 @@
             return;
         }
 
-        // The instance stays in its prefab's list, so a later Spawn of that prefab can find it.
         go.SetActive(false);
         go.transform.SetParent(null, false);
+
+        // The instance stays in its prefab's list, so a later Spawn of that prefab can find it once
+        // it is marked free. That comes last: OnDisable runs inside SetActive, and a spawn made from
+        // there must not be given the instance that is still being put away. Despawning it a second
+        // time marks nothing new.
+        _free.Add(go);
     }
 
     public static void Despawn(Transform transform)
